Network mode changes can get stuck for good. If a connection attempt fails while host or client is requested, or the link drops mid-attempt, the state machine has no way out and the evaluation never finishes. The same happens when host or client is requested during a disconnect.

A failed or lost attempt should return to solo, with solo as the target mode and the connection state reading as failed. A disconnect should always reach solo, then go on to any host or client mode requested meanwhile. An evaluation that can make no further progress must end, so callers are not left waiting.

NetworkEvaluateAsync evaluates once, and if the state it lands in is transitory it awaits itself again. The comment inside it already admits the weakness: a transitory state with no valid exit recurses without end. So the question is whether such a situation can really arise, and reading the callbacks and IsStateTargeted together, I find three ways into it.

The first is a plain failed connection. ConnectionFailed records FAIL and does nothing else. The rule that lets CONNECTING fall back to SOLO sits under the SOLO case of the switch on m_targetMode, and it wants both that target and a FAIL. Someone who asks for HOST still has HOST as the target when the attempt fails, so the rule is never reached. HOST itself is presumably open only to a successful attempt. Provided CONNECTING is transitory, which it probably is, the evaluation then repeats forever.

The second is a connection lost before the attempt has settled. OnConnectionLost sets the target to SOLO but leaves m_connectionState alone. If that is still WAITING, the target half of the rule holds and the FAIL half does not, so the machine again has nowhere to go. The third is a change of mind during a disconnect: DISCONNECTING to SOLO is allowed only when the target is SOLO, so asking for CLIENT at that moment takes away the only sensible way out of DISCONNECTING.

This matters beyond wasted work. The application sets TargetMode and hands back the task from NetworkEvaluateAsync directly, so whoever awaits a mode change waits on that same endless chain. If EvaluateAsync finishes synchronously when no transition applies, the recursion also never gives control back and the stack keeps growing.

For the failure I set the target to SOLO inside ConnectionFailed, just as OnConnectionLost already does. The alternative is to accept CONNECTING to SOLO on FAIL under any target, but that leaves HOST as the target while the machine sits in SOLO, and the next unrelated evaluation would quietly try to connect again. A failed request should be finished with. The visible consequence is that TargetMode reads SOLO after a failure, even if a different mode was asked for during the attempt; whether ConnectingState reads TargetMode again after reporting the failure still has to be checked.

For the lost connection I record FAIL when the attempt is still WAITING or when the current state is CONNECTING. The second half covers a link that comes up and drops before the machine has moved on. I do not want FAIL on every loss, because a drop from an established HOST or CLIENT session already leaves through DISCONNECTING, and changing the public ConnectionState there would alter what callers read for no benefit. For disconnecting, I settle the question before the switch: from DISCONNECTING, SOLO is accepted and nothing else is, whatever the target. The narrower check under the SOLO case then has no purpose.

Opening those exits is not enough, since any future gap in the rules would bring the endless chain back. I therefore turn the recursion into a loop that remembers the state before each evaluation and returns if the evaluation did not move it. One case must not return: CONNECTING with the outcome still WAITING is a legitimate wait. There the loop goes through Task.Yield and evaluates again, so other work, including the callback that reports the outcome, can run. I sample that pending condition before the evaluation, because an outcome that arrives while EvaluateAsync is awaited would otherwise look like a dead end and never be acted on.

SOLO needs one more thought. The loop would normally stop there, yet after a disconnect during which HOST was requested, stopping in SOLO ignores the request. So it also continues while the machine is in SOLO with HOST or CLIENT as the target. This cannot become a retry loop, since a failure resets the target to SOLO, and an evaluation that leaves SOLO unchanged returns.

Take a request for HOST whose attempt fails. At present the target stays HOST with FAIL recorded, CONNECTING to SOLO is refused, and NetworkEvaluateAsync calls itself again. With the new lines the target becomes SOLO, the next evaluation moves to SOLO, and the loop ends. Take DISCONNECTING with the target changed to CLIENT: today SOLO is refused because it differs from the target, while afterwards SOLO is accepted and the loop carries on towards CONNECTING.

One limit remains. If SOLO is requested during an attempt that then succeeds, CONNECTING still has no rule leading out, because closing a live connection from there needs a route of its own. The call now returns instead of repeating, but the state stays CONNECTING. Tests should pin down a failed HOST request ending in SOLO with TargetMode SOLO and ConnectionState FAIL, a loss while WAITING ending the same way, a CLIENT request during DISCONNECTING reaching CONNECTING through SOLO, and an ordinary HOST to SOLO change completing in one call.

@@ -98,6 +98,9 @@
         private void ConnectionFailed(Error.Code p_code)
         {
             m_connectionState = ConnectionState.FAIL;
+            // The requested mode cannot be reached anymore. Without SOLO as the target, CONNECTING
+            // would have no valid exit.
+            m_targetMode = NetworkMode.SOLO;
         }
 
         private void OnConnectionLost()
@@ -105,6 +108,12 @@
             // Setting SOLO as the target makes HOST or CLIENT go to DISCONNECTING and then SOLO in
             // one NetworkEvaluateAsync.
             m_targetMode = NetworkMode.SOLO;
+            // Losing the connection before the attempt is settled counts as a failed attempt, so
+            // that CONNECTING can go back to SOLO. An established session keeps its state.
+            if (m_connectionState == ConnectionState.WAITING || CurrentState == m_states[NetworkMode.CONNECTING])
+            {
+                m_connectionState = ConnectionState.FAIL;
+            }
             NetworkEvaluateAsync();
         }
 
@@ -113,6 +122,12 @@
         /// </summary>
         private bool IsStateTargeted(NetworkState p_origin, NetworkState p_target)
         {
+            // Disconnecting always ends in SOLO, even if another mode was requested meanwhile
+            if (p_origin.Mode == NetworkMode.DISCONNECTING)
+            {
+                return p_target.Mode == NetworkMode.SOLO;
+            }
+
             // Controlled disconnecting
             switch (m_targetMode)
             {
@@ -126,12 +141,7 @@
                                 return true;
                             }
                         }
-                        //Solo will be our destination after disconnecting
-                        if (p_origin.Mode == NetworkMode.DISCONNECTING && p_target.Mode == m_targetMode)
-                        {
-                            return true;
-                        }
-                        // Connecting failed and we want to go back to solo
+                        // Connecting failed or was lost and we want to go back to solo
                         if (p_origin.Mode == NetworkMode.CONNECTING && p_target.Mode == m_targetMode && m_connectionState == ConnectionState.FAIL)
                         {
                             // Leaving CONNECTING for SOLO needs both the SOLO target and a
@@ -167,18 +177,43 @@
         }
 
         /// <summary>
+        /// True when the machine rests in SOLO while HOST or CLIENT is still requested.
+        /// </summary>
+        private bool IsConnectionRequestedFromSolo()
+        {
+            return CurrentState == m_states[NetworkMode.SOLO]
+                && (m_targetMode == NetworkMode.HOST || m_targetMode == NetworkMode.CLIENT);
+        }
+
+        /// <summary>
         /// Evaluates again while the state reached is transitory. For example, HOST goes to
-        /// DISCONNECTING and then straight to SOLO.
+        /// DISCONNECTING and then straight to SOLO. Ends when no transition applies anymore,
+        /// unless a connection attempt is still waiting for its outcome.
         /// </summary>
         public async Task NetworkEvaluateAsync()
         {
-            await EvaluateAsync();
-            if (CurrentState.IsTransitory)
-            {
-                // Recursion stops only when a non-transitory state is reached or no transition
-                // applies. A transitory state with no valid exit would recurse without end.
-                await NetworkEvaluateAsync();
-            }
+            do
+            {
+                var l_previousState = CurrentState;
+                // Read before evaluating: an outcome received during the evaluation still needs
+                // another pass.
+                bool l_wasPending = CurrentState == m_states[NetworkMode.CONNECTING]
+                    && m_connectionState == ConnectionState.WAITING;
+
+                await EvaluateAsync();
+
+                if (CurrentState == l_previousState)
+                {
+                    if (!l_wasPending)
+                    {
+                        // No valid exit, evaluating again would not change anything.
+                        return;
+                    }
+                    // Let the connection progress before checking its outcome again.
+                    await Task.Yield();
+                }
+            }
+            while (CurrentState.IsTransitory || IsConnectionRequestedFromSolo());
         }
     }
 }
